The signal tests accept several faulty behaviours. A linker that always returns true passes. So does a button signal that reacts to any held button. An inverted funny button is only checked while pressed, never released. A steady signal is read on a single frame only. The secret code test never types a code twice and never gives the listener more than one code. The interaction-mode setter is never re-enabled and never run with its deactivation mode turned off. Each component should be pinned down tightly enough that these faults fail a test.

The file exercises each signal component with a single happy path. That is the weakness. Each case checks the one transition its name promises, but almost none checks the opposite direction or a second round. So a component that is wrong in an obvious way can still pass. The fix is to sharpen the tests, not the components: I only add assertions and cases, and I keep every existing check intact.

Start with the linker test. It steps once, sets `overlap.boolSignal` to true and asserts that `linker.getBoolSignal()` is true. A linker whose `getBoolSignal` returns a hard-coded true would pass that assertion. The reset half only asserts on `overlap.boolSignal`, so it never checks what the linker itself reports afterwards. I add an assertion that the linker reads false right after the step and before the signal is set. I add another that it reads false again after `resetBoolSignal`. Now both reads have to come from the linked object. For example, a constant-true linker gives true, true, true under the new lines and fails on the first new assertion, whereas today it passes.

The button test holds "Fire1", steps and expects true, then releases and expects false. A signal that returns true whenever any button is down would pass. So I add a separate case. It holds "Fire2" while `buttonName` is "Fire1" and expects false. Then it holds "Fire1" across three steps and expects true after each one. The loop guards against a signal that fires only on the frame the button goes down, which would contradict "true while held". I keep this as its own fact so the existing case stays as it reads today.

The funny button case inverts while the button is held and expects false. It never checks that inversion also turns a released button into true, or that turning inversion back off restores normal reading. An implementation that simply forces false whenever `invertOnOff` is set would pass today. I extend the case in two steps. First, release "Jump" while inverted, step, and expect true. Second, set `invertOnOff` back to false, step, and expect false.

The steady signal is read once, after one reset. A signal that caches true on the first read and loses it on a later frame is not caught. I add a short loop that steps, resets and asserts true three times. The existing comment already says a reset has no effect, so the loop keeps to that claim over time.

The secret code test shows that a stray character breaks a partial match and that the clean "abc" is then heard. It stops after one success. I add two checks after it. First I clear `heard` and type a lone 'c'. It must not repeat the code, because progress should start over after a match rather than stay pinned at the end. Then I type "abc" again and expect it heard again. I also add a case where `codes` holds "abc" and "xyz". Typing "xyz" must hand "xyz" to `codeHandler`, and after clearing `heard`, typing "abc" must hand over "abc". That catches a listener that only looks at the first entry of `codes`.

The interaction-mode test activates with Menu, steps, then deactivates and expects Play. Re-enabling is never exercised, so a setter that applies its activation mode only once would pass. I add `SetActive(true)` with a step and expect Menu again. I include the step because the existing case only asserts the activation mode after stepping. I do not want the new check to depend on whether the mode is applied in the enable call or on the next frame. Deactivation is asserted right after `SetActive(false)` with no step, and I leave that as it is.

The setter also has `applyDeactivationMode`, and the file only ever sets it to true. A setter that ignores the flag and always applies its deactivation mode passes today. I add a case with `applyActivationMode` true and `applyDeactivationMode` false. It steps, expects Menu, deactivates, and expects the mode to still be Menu. Like the existing case, it creates the GameManager first so that `GameManager.instance` exists when the setter runs, and I reuse the comment reasoning from there.

I leave the interval case alone. Its assertion rests on the interval's defaults and on how the toggling counts spans within one long step, and none of that is readable in this test. Any new expectation there would be a guess, whereas every addition above follows directly from what the existing comments already state about the component.

On edge cases: Engine.Reset runs in the constructor, so button state, typed input and time do not leak between cases. The new facts can therefore set "Fire2" or type "xyz" without cleaning up. The new secret-code case calls `Engine.Step(0.1f)` before typing, as the existing one does, so the listener has run once. In the inversion round I step after each change, since the existing case steps after flipping `invertOnOff` before reading.

What the new tests pin down, put plainly, is this. Linker reads follow the linked object in both directions. A button signal answers only to its own name and stays true while held. Inversion holds for both states and can be undone. A steady signal is stable across frames. A secret code can be heard again and each listed code is heard. The interaction-mode setter reapplies on each enable and respects its deactivation flag. No component code and no public name changes, and every existing assertion stays in place.

@@ -25,12 +25,16 @@
         // The step comes before the signal is set, so the linker has run once with its
         // linkedObject in place.
         Engine.Step(0.1f);
+        // Before the signal is set the linker reads false, so the true below comes from the
+        // OverlapBool rather than from a default.
+        Assert.False(linker.getBoolSignal());
         overlap.boolSignal = true;
         Assert.True(linker.getBoolSignal());
         // Resetting through the linker clears the OverlapBool's own signal, so both get and reset
         // reach the linked object.
         linker.resetBoolSignal();
         Assert.False(overlap.boolSignal);
+        Assert.False(linker.getBoolSignal());
     }
 
     [Fact]
@@ -44,6 +48,24 @@
         Engine.SetButton("Fire1", false);
         Engine.Step(0.1f);
         Assert.False(button.getBoolSignal());
+    }
+
+    [Fact]
+    public void ButtonBoolSignalIgnoresOtherButtons()
+    {
+        var button = new GameObject().AddComponent<ButtonBoolSignal>();
+        button.buttonName = "Fire1";
+        // Another button being held must not read as this one.
+        Engine.SetButton("Fire2", true);
+        Engine.Step(0.1f);
+        Assert.False(button.getBoolSignal());
+        // Holding its own button over several frames keeps the signal true on each of them.
+        Engine.SetButton("Fire1", true);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Step(0.1f);
+            Assert.True(button.getBoolSignal());
+        }
     }
 
     [Fact]
@@ -62,6 +84,14 @@
         jump.invertOnOff = true;
         Engine.Step(0.1f);
         Assert.False(signal.getBoolSignal());
+        // Released while inverted, the button reads true.
+        Engine.SetButton("Jump", false);
+        Engine.Step(0.1f);
+        Assert.True(signal.getBoolSignal());
+        // Turning the inversion back off makes the released button read false again.
+        jump.invertOnOff = false;
+        Engine.Step(0.1f);
+        Assert.False(signal.getBoolSignal());
     }
 
     [Fact]
@@ -83,6 +113,13 @@
         // A reset has no effect on a steady signal, which stays at its default of true.
         steady.resetBoolSignal();
         Assert.True(steady.getBoolSignal());
+        // Nor do later frames change it: it is still true after each further step and reset.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Step(0.1f);
+            steady.resetBoolSignal();
+            Assert.True(steady.getBoolSignal());
+        }
     }
 
     [Fact]
@@ -99,6 +136,38 @@
             Engine.Type(character);
         }
         Assert.Null(heard);
+        foreach (char character in "abc")
+        {
+            Engine.Type(character);
+        }
+        Assert.Equal("abc", heard);
+        // A completed code starts over: one more c alone does not repeat it, but the whole code
+        // typed again is heard again.
+        heard = null;
+        Engine.Type('c');
+        Assert.Null(heard);
+        foreach (char character in "abc")
+        {
+            Engine.Type(character);
+        }
+        Assert.Equal("abc", heard);
+    }
+
+    [Fact]
+    public void SecretCodeListenerHearsEachOfItsCodes()
+    {
+        var listener = new GameObject().AddComponent<SecretCodeListener>();
+        listener.codes = new[] { "abc", "xyz" };
+        string heard = null;
+        listener.codeHandler = code => heard = code;
+        Engine.Step(0.1f);
+        // The second code is heard as well as the first, and each is reported by its own text.
+        foreach (char character in "xyz")
+        {
+            Engine.Type(character);
+        }
+        Assert.Equal("xyz", heard);
+        heard = null;
         foreach (char character in "abc")
         {
             Engine.Type(character);
@@ -121,5 +190,26 @@
         setter.gameObject.SetActive(false);
         // Deactivating the object applies the deactivation mode, Play here.
         Assert.Equal(GameManager.InteractionMode.Play, GameManager.instance.mode);
+        // Activating it again applies the activation mode once more.
+        setter.gameObject.SetActive(true);
+        Engine.Step(0.1f);
+        Assert.Equal(GameManager.InteractionMode.Menu, GameManager.instance.mode);
+    }
+
+    [Fact]
+    public void SetInteractionModeOnActivateKeepsTheModeWhenDeactivationIsOff()
+    {
+        // The GameManager is created first so GameManager.instance exists when the setter applies
+        // its modes.
+        new GameObject().AddComponent<GameManager>();
+        var setter = new GameObject().AddComponent<SetInteractionModeOnActivate>();
+        setter.activatedMode = GameManager.InteractionMode.Menu;
+        setter.applyActivationMode = true;
+        setter.applyDeactivationMode = false;
+        Engine.Step(0.1f);
+        Assert.Equal(GameManager.InteractionMode.Menu, GameManager.instance.mode);
+        setter.gameObject.SetActive(false);
+        // With the deactivation mode switched off, the mode set on activation stays.
+        Assert.Equal(GameManager.InteractionMode.Menu, GameManager.instance.mode);
     }
 }
